When a sheet symbol is rotated, the handling of its sheet entries is a long block of near-identical branches, one for every pairing of entry side and turn. The rule for when an entry's distance is mirrored, and against which dimension, is repeated in eight of them and stated nowhere, so a slip in one branch is easy to make and hard to spot. Simplify this so that the side mapping can be read at a glance and the mirroring rule exists once. Every rotation must give exactly the same sides, distances and errors as today.

The entry loop in the rotation code switches on the entry's current side and, inside each of the four sides, switches again on the turn. That makes twelve innermost branches. Every one of them sets a new side, and eight of them also rewrite DistanceFromTop as a dimension minus the old distance. Only the target side and the choice between xSize_ and ySize_ vary from branch to branch.

The cost is that two separate facts are tangled together. The first is where an entry goes, which really is a table. The second is what happens to its distance, which looks like a table but turns out to be a rule. Someone checking the code has to compare twelve small blocks to discover that rule, and the comment above the loop only says that the distance is mirrored where the switch shows it.

Reading the branches side by side, the dimension is never a free choice. Whenever the distance is mirrored and the entry lands on the left or right, ySize_ is used; whenever it lands on the top or bottom, xSize_ is used. So the length follows from the new side alone, and no branch needs to spell it out.

The condition for mirroring is just as regular. A left or right entry keeps its distance only under eRotateBy90, and a top or bottom entry keeps it only under eRotateBy270. The other eight combinations all mirror, including every half turn. One comparison between rotateBy and the single turn that preserves the distance for the old side covers all twelve cases.

I therefore keep the outer switch on the side, because it is the readable part and also carries the exception for an unhandled side. Each of its cases shrinks to one line that names the targets for 90, 180 and 270 degrees in that order. A small private static function, SelectRotatedSide, picks among them. The distance handling then moves below the switch, where it is written once for all entries.

I considered going further and storing the four sides in rotation order, so that the new side comes from index arithmetic. It would be shorter, but it needs a conversion from the turn to a step count and a separate check for unknown sides, and the reader would have to work out the mapping instead of seeing it. I also considered a helper that takes the entry and does everything. That would mean naming the entry's type in a signature, or casting it, where the loop gets by with var. Passing only sides and the turn avoids that question.

One edge case needs care: a rotateBy value other than the three turns. Today the inner switches have no default, so such a value leaves both side and distance alone, and the entry's location is still recomputed afterwards. To keep that, SelectRotatedSide returns the current side when none of the three turns matches, and the setters run only if the new side differs from the old one. None of the twelve targets equals the side it starts from, so for a real turn the condition is always true and nothing is skipped.

The order of calls matters too. The present branches call SetState_Side first and read GetState_DistanceFromTop afterwards. I do not know whether the side setter touches the distance, and it probably does not, but I keep the same order so that the question never arises. The old side is held in a local variable, because the mirroring test must look at where the entry came from, not at where it has just been put.

Take a left entry at distance 10 with ySize_ equal to 50 and a half turn. The present code sets the right side and stores 50 minus 10, which is 40. In the new form the left case selects the right side; the turn that preserves distance for a left entry is eRotateBy90, which is not this one, so the distance is mirrored. The new side is vertical, so the length is 50 and the result is again 40. This is also the example the existing comment gives, so that part of the comment stays true.

A second pair exercises the other half of the rule. A top entry at distance 30 with ySize_ equal to 80 goes to the right under eRotateBy90 and today becomes 80 minus 30, or 50. With the new lines the preserving turn for a top entry is eRotateBy270, so the distance is mirrored against ySize_ and gives 50 as well. A bottom entry at 30 under eRotateBy270 goes to the right and stays at 30 in both forms, because that is the exempt turn.

An entry whose side is none of the four still reaches the default case, which throws the same ArgumentOutOfRangeException with the same text, before any setter is called for that entry. The only other thing that has to change is the comment above the loop, since the switch no longer shows the mirroring; it should say that most turns mirror the distance along the new side, and the exact exemption belongs next to the condition that implements it. I deliberately take the existing mapping as given: whether each target is the right one geometrically is a different question, and mixing it into a simplification would make both harder to judge.

A test should pin down all twelve combinations of side and turn, using different values for width and height and a distance that is half of neither. With a square symbol, a mix-up between xSize_ and ySize_ would go unnoticed, and with a distance at the midpoint a missing mirror would too. Checking side and distance for each combination is enough to show that the compact form agrees with the branches it replaces. One further case with an unhandled side value would confirm that the exception is still raised.

@@ -205,79 +205,29 @@
             var ySize_ = GetState_YSize();
             
             // A 90-degree turn moves entries from left to top, top to right, right to bottom and
-            // bottom to left, and the distance is mirrored where the switch shows it. For example,
+            // bottom to left, and most turns also mirror the distance along the new side. For example,
             // after a 180 turn a left entry at DistanceFromTop 10 on a symbol with YSize 50
             // becomes a right entry at 40.
             foreach (var entry in GetState_AllSheetEntrys2())
             {
-                switch (entry.GetState_Side())
+                var side = entry.GetState_Side();
+                TLeftRightSide newSide;
+                switch (side)
                 {
                     case TLeftRightSide.eSheetLeftSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotateBy90:
-                                entry.SetState_Side(TLeftRightSide.eSheetTopSide);
-                                break;
-                            case TRotationBy90.eRotateBy180:
-                                entry.SetState_Side(TLeftRightSide.eSheetRightSide);
-                                entry.SetState_DistanceFromTop(ySize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy270:
-                                entry.SetState_Side(TLeftRightSide.eSheetBottomSide);
-                                entry.SetState_DistanceFromTop(xSize_ - entry.GetState_DistanceFromTop());
-                                break;
-                        }
+                        newSide = SelectRotatedSide(rotateBy, side, TLeftRightSide.eSheetTopSide, TLeftRightSide.eSheetRightSide, TLeftRightSide.eSheetBottomSide);
                         break;
                     
                     case TLeftRightSide.eSheetRightSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotateBy90:
-                                entry.SetState_Side(TLeftRightSide.eSheetBottomSide);
-                                break;
-                            case TRotationBy90.eRotateBy180:
-                                entry.SetState_Side(TLeftRightSide.eSheetLeftSide);
-                                entry.SetState_DistanceFromTop(ySize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy270:
-                                entry.SetState_Side(TLeftRightSide.eSheetTopSide);
-                                entry.SetState_DistanceFromTop(xSize_ - entry.GetState_DistanceFromTop());
-                                break;
-                        }
+                        newSide = SelectRotatedSide(rotateBy, side, TLeftRightSide.eSheetBottomSide, TLeftRightSide.eSheetLeftSide, TLeftRightSide.eSheetTopSide);
                         break;
                     
                     case TLeftRightSide.eSheetBottomSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotateBy90:
-                                entry.SetState_Side(TLeftRightSide.eSheetLeftSide);
-                                entry.SetState_DistanceFromTop(ySize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy180:
-                                entry.SetState_Side(TLeftRightSide.eSheetTopSide);
-                                entry.SetState_DistanceFromTop(xSize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy270:
-                                entry.SetState_Side(TLeftRightSide.eSheetRightSide);
-                                break;
-                        }
+                        newSide = SelectRotatedSide(rotateBy, side, TLeftRightSide.eSheetLeftSide, TLeftRightSide.eSheetTopSide, TLeftRightSide.eSheetRightSide);
                         break;
                     
                     case TLeftRightSide.eSheetTopSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotateBy90:
-                                entry.SetState_Side(TLeftRightSide.eSheetRightSide);
-                                entry.SetState_DistanceFromTop(ySize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy180:
-                                entry.SetState_Side(TLeftRightSide.eSheetBottomSide);
-                                entry.SetState_DistanceFromTop(xSize_ - entry.GetState_DistanceFromTop());
-                                break;
-                            case TRotationBy90.eRotateBy270:
-                                entry.SetState_Side(TLeftRightSide.eSheetLeftSide);
-                                break;
-                        }
+                        newSide = SelectRotatedSide(rotateBy, side, TLeftRightSide.eSheetRightSide, TLeftRightSide.eSheetBottomSide, TLeftRightSide.eSheetLeftSide);
                         break;
                     
                     default:
@@ -286,6 +236,18 @@
                         throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {entry.GetState_Side()}");
                 }
                 
+                if (newSide != side)
+                {
+                    entry.SetState_Side(newSide);
+                    // Left and right entries keep their distance only on a 90 turn, top and bottom
+                    // entries only on a 270 turn; every other turn mirrors it along the new side.
+                    if (rotateBy != (side.OneOf(TLeftRightSide.eSheetLeftSide, TLeftRightSide.eSheetRightSide) ? TRotationBy90.eRotateBy90 : TRotationBy90.eRotateBy270))
+                    {
+                        var sideLength = newSide.OneOf(TLeftRightSide.eSheetLeftSide, TLeftRightSide.eSheetRightSide) ? ySize_ : xSize_;
+                        entry.SetState_DistanceFromTop(sideLength - entry.GetState_DistanceFromTop());
+                    }
+                }
+
                 // Recomputes the entry's coordinates from its new side and distance against this
                 // symbol's new location and size.
                 entry.SetLocationFromSideAndDistanceFromTop(this);
@@ -293,6 +255,16 @@
             
             // Re-stacks fields and parameters from the new location.
             OffsetParameters_Default();
+        }
+
+        // Picks the side that belongs to the given turn; any other rotation value keeps the
+        // current side.
+        private static TLeftRightSide SelectRotatedSide(TRotationBy90 rotateBy, TLeftRightSide side, TLeftRightSide sideAt90, TLeftRightSide sideAt180, TLeftRightSide sideAt270)
+        {
+            return rotateBy == TRotationBy90.eRotateBy90 ? sideAt90
+                : rotateBy == TRotationBy90.eRotateBy180 ? sideAt180
+                : rotateBy == TRotationBy90.eRotateBy270 ? sideAt270
+                : side;
         }
 
         public override TCoordRect GetState_OwnBoundingRectangle()
